A meter can show major, minor and micro ticks, but the only public way to color them is setMeterColors, which gives all three the same color. That makes it impossible to, say, draw bold dark major ticks with lighter minor ticks. Users need to set each tick level's color on its own, while leaving the other colors alone if they wish.

BaseMeter keeps three separate tick color fields, MajorTickColor, MinorTickColor and MicroTickColor, all starting at 0xffff0001. The only public method that touches them is setMeterColors. When its tickColor argument is not -1, it assigns that one value to all three fields in a single chained assignment. So the class already stores three distinct colors, but no caller can make them differ. The tick drawing code probably passes each level's own field to drawTick, so the limit is in the public API rather than in the rendering.

The fix is to expose the three fields through a setter that takes one color per tick level. setMeterColors already treats -1 as "leave unchanged" for labelColor and tickColor. I keep that rule for each argument, so a caller can recolor just the minor ticks without having to restate the major color. Shorter overloads follow the pattern that setMeterColors uses: the two-argument form leaves micro ticks unchanged, and the one-argument form touches only the major ticks. I considered making the missing colors follow the major color. But that would make the one-argument form do the same thing as setMeterColors' tick argument, and it would break the "-1 means unchanged" rule the class already uses.

setMeterColors should then call the new method instead of assigning the fields itself, so there is one place that writes tick colors. Its old guard, if tickColor != -1, becomes unneeded because the new method already skips -1 for each argument. Passing tickColor three times gives exactly the old result in both cases. A value other than -1 sets all three fields, and -1 changes nothing. LinearMeter calls setMeterColors(TransparentColor, DefaultTextColor, DefaultLineColor) in its setup, and it still ends up with the same three tick colors.

Example: setMeterColors(0x000000, -1, 0x888888) sets all three tick colors to 0x888888, both today and after the change. A follow-up call setTickColor(0x000000, 0x888888) then makes the major ticks black and the minor ticks gray, while the micro ticks keep 0x888888. Today that combination cannot be reached at all. Calling setTickColor(-1, -1, 0xff0000) changes only the micro ticks to red.

The edge case is -1 itself. As elsewhere in this class, it cannot be used as a literal color value through this method, which matches the existing setMeterColors behavior. Tests should check three things. First, setMeterColors still writes the same value to all three fields and still ignores -1. Second, each setTickColor argument affects only its own field. Third, passing -1 in any position leaves that field at its previous value.

@@ -500,8 +500,7 @@
             AxisColor = axisColor;
             if (labelColor != -1)
                 LabelStyle.TextColor = labelColor;
-            if (tickColor != -1)
-                MajorTickColor = MinorTickColor = MicroTickColor = tickColor;
+            setTickColor(tickColor, tickColor, tickColor);
         }
 
 
@@ -522,6 +521,45 @@
         public virtual void setMeterColors(int axisColor)
         {
             setMeterColors(axisColor, -1, -1);
+        }
+
+
+        //
+        // @void setTickColor(@majorTickColor, @minorTickColor, @microTickColor)
+        //  @majorTickColor - the color of the major ticks.
+        //  @minorTickColor - the color of the minor ticks.
+        //  @microTickColor - the color of the micro ticks.
+        // @desc Sets the colors of the major, minor and micro ticks individually. A color of -1
+        // leaves the corresponding tick color unchanged.
+        //
+        public virtual void setTickColor(int majorTickColor, int minorTickColor, int microTickColor)
+        {
+            if (majorTickColor != -1)
+                MajorTickColor = majorTickColor;
+            if (minorTickColor != -1)
+                MinorTickColor = minorTickColor;
+            if (microTickColor != -1)
+                MicroTickColor = microTickColor;
+        }
+
+
+        //
+        // @param2 setTickColor(@majorTickColor, @minorTickColor)
+        //  @param {none} See the version above that takes 3 parameters.
+        //
+        public virtual void setTickColor(int majorTickColor, int minorTickColor)
+        {
+            setTickColor(majorTickColor, minorTickColor, -1);
+        }
+
+
+        //
+        // @param1 setTickColor(@majorTickColor)
+        //  @param {none} See the version above that takes 3 parameters.
+        //
+        public virtual void setTickColor(int majorTickColor)
+        {
+            setTickColor(majorTickColor, -1, -1);
         }
 
 
